The six card commands repeat the same boilerplate. Building the `cardIds` request body, wrapping the callback so that only the error is passed on, and the whole body of `Dust` and `CreateWithRp` are each written out several times. The comments explaining these steps sit on only one copy. A change to how card ids are packed, or to the shape of a dust/create request, has to be made in several places that can drift apart.

Each of these steps should be written once. Every command must still send exactly the same JSON, write the same log lines and report to callers exactly as today.

Today every public method of `CardModule` builds its own `JObject` and makes its own call to the base class's `Command`. `SetFavourites`, `SetGoldEnable`, `ClearStatus` and `GetRP` each start from `{ "cardIds", new JArray(cardIds) }`. The first two then add one boolean flag. Five of the six methods pass `(error, result) => callback(error)` to `Command`, so the result is thrown away and only the error goes up. `Dust` and `CreateWithRp` are identical apart from the command name and the word in the debug message. Both build `cardId`, `count` and `rp`, log `this + " Command: X({0} x{1})"`, and forward only the error.

The comments that explain the behaviour exist only once. The note that `new JArray(cardIds)` copies the list when the request is built sits in `SetFavourites`. The note about discarding the result sits there too. The example request body and log line sit in `Dust`. A reader of `GetRP` or `CreateWithRp` does not see them, and someone changing one copy can easily miss the others.

I want three small private helpers, each next to the comment that explains it. `CardIdsData` returns the `JObject` holding only the `cardIds` array. The new-JArray comment moves there. `CommandWithoutResult` takes a command name, a body and an `Action<Exception>`, and calls `Command` with the lambda that passes only the error on. The discarded-result comment moves there. `RpCommand` takes the command name, the name used in the log, and `cardId`, `count`, `rp` and the callback. It builds the three-field body, writes the debug line and sends through `CommandWithoutResult`. The example comments from `Dust` move there with it.

The public methods then shrink to a line or two each. `SetFavourites` and `SetGoldEnable` take the body from `CardIdsData` and call `data.Add` for their flag. `ClearStatus` passes `CardIdsData(cardIds)` straight in. `Dust` and `CreateWithRp` each call `RpCommand` with their own pair of names. `GetRP` uses `CardIdsData` for its body but keeps its own lambda. It needs the result, the null dictionary on error, and the try/catch around `ToObject<Dictionary<int, CardRP>>`. So it cannot go through `CommandWithoutResult`, and I leave that logic untouched.

I considered a few other shapes. One is a single generic builder taking params of key/value pairs. It would hide the two request shapes behind an untyped list and gain nothing over the two concrete builders. Another is deriving the log word from the command name by capitalising it. That turns "dust" into "Dust" but ties log text to string tricks, and passing "Dust" and "CreateWithRp" explicitly is clearer. A third is folding `GetRP` into a result-aware variant of the helper. That would be a second helper for one caller, so I skip it.

The JSON must stay byte-for-byte the same, because the server reads these bodies. A `JObject` collection initializer is just a series of `Add` calls. So `CardIdsData` followed by `data.Add("isFavourite", isFavourite)` gives the same properties in the same order. For `SetFavourites` with cardIds 4 and 7 and `true`, the body is `{"cardIds":[4,7],"isFavourite":true}` before and after. `SetGoldEnable` with the same list and `false` gives `{"cardIds":[4,7],"isEnabled":false}` both ways. The `bool` argument to `Add` converts implicitly to a `JToken`, exactly as it did inside the initializer.

The log lines must not change either. Today `Dust(12, 3, 50, cb)` builds the format string `"[CardModule] Command: Dust({0} x{1})"` and logs `[CardModule] Command: Dust(12 x3)`. In `RpCommand` the format string becomes `this + " Command: " + logName + "({0} x{1})"`. With `logName` set to "Dust" this is the same format string, so the line is identical. With "CreateWithRp" it reproduces `[CardModule] Command: CreateWithRp(12 x3)`. The body is still `{"cardId":12,"count":3,"rp":50}`. The log word is joined into the format string rather than passed as an argument, so a brace in it would matter. Both values are fixed literals without braces.

Edge cases behave as before because the same expressions run, just in one place. `new JArray(cardIds)` is still evaluated at call time, so a list changed after the call does not affect the request. Whatever a null list does today, it still does, since the same constructor receives it. The callback still receives exactly the error object `Command` hands back. `GetRP` still returns a null dictionary on error and still catches conversion failures.

Nothing outside the class has to change. The public signatures, the command names in `Commands`, and `ToString` stay as they are. The `Inventory` data class calls `SetFavourites(cardIds, isFavourite, callback)` and `ClearStatus(cardIds, callback)`, and those calls compile and behave the same. The helpers are private, and `CardIdsData` does not touch instance state, so it can be static. No new import is needed: `JObject`, `JArray`, `Action` and `Log` are already in scope.

A test should pin the observable contract rather than the structure. With the base `Command` stubbed, it should capture the command name and body each public method sends, for a sample list and for `Dust`/`CreateWithRp` with cardId 12, count 3 and rp 50. It should check the JSON text including property order, and check that an error given to the stub reaches each callback unchanged. It should also capture the debug output for the two RP commands and compare it with the exact strings above. Finally, it should confirm that `GetRP` still turns `{"12":{...}}` into a dictionary keyed by 12 and reports a bad key through the callback.

@@ -35,34 +35,21 @@
 
         public void SetFavourites(List<int> cardIds, bool isFavourite, Action<Exception> callback)
         {
-            // new JArray(cardIds) reads the list's items when the request is built, so later
-            // changes to cardIds do not reach this request.
-            JObject data = new JObject
-            {
-                { "cardIds", new JArray(cardIds) },
-                { "isFavourite", isFavourite }
-            };
-            // The command's result is discarded, and only the error reaches the caller.
-            Command("setFavourites", data, (error, result) => callback(error));
+            JObject data = CardIdsData(cardIds);
+            data.Add("isFavourite", isFavourite);
+            CommandWithoutResult("setFavourites", data, callback);
         }
 
         public void SetGoldEnable(List<int> cardIds, bool isEnabled, Action<Exception> callback)
         {
-            JObject data = new JObject
-            {
-                { "cardIds", new JArray(cardIds) },
-                { "isEnabled", isEnabled }
-            };
-            Command("setGoldEnable", data, (error, result) => callback(error));
+            JObject data = CardIdsData(cardIds);
+            data.Add("isEnabled", isEnabled);
+            CommandWithoutResult("setGoldEnable", data, callback);
         }
 
         public void ClearStatus(List<int> cardIds, Action<Exception> callback)
         {
-            JObject data = new JObject
-            {
-                { "cardIds", new JArray(cardIds) }
-            };
-            Command("clearStatus", data, (error, result) => callback(error));
+            CommandWithoutResult("clearStatus", CardIdsData(cardIds), callback);
         }
 
         /// <summary>
@@ -70,30 +57,12 @@
         /// </summary>
         public void Dust(int cardId, int count, int rp, Action<Exception> callback)
         {
-            // For example, cardId 12, count 3 and rp 50 are sent as
-            // {"cardId":12,"count":3,"rp":50}.
-            JObject data = new JObject
-            {
-                { "cardId", cardId },
-                { "count", count },
-                { "rp", rp }
-            };
-            // string.Format calls this object's ToString, which gives log lines such as
-            // "[CardModule] Command: Dust(12 x3)".
-            Log.Debug(string.Format(this + " Command: Dust({0} x{1})", cardId, count));
-            Command("dust", data, (error, result) => callback(error));
+            RpCommand("dust", "Dust", cardId, count, rp, callback);
         }
 
         public void CreateWithRp(int cardId, int count, int rp, Action<Exception> callback)
         {
-            JObject data = new JObject
-            {
-                { "cardId", cardId },
-                { "count", count },
-                { "rp", rp }
-            };
-            Log.Debug(string.Format(this + " Command: CreateWithRp({0} x{1})", cardId, count));
-            Command("createWithRp", data, (error, result) => callback(error));
+            RpCommand("createWithRp", "CreateWithRp", cardId, count, rp, callback);
         }
 
         /// <summary>
@@ -101,11 +70,7 @@
         /// </summary>
         public void GetRP(List<int> cardIds, Action<Exception, Dictionary<int, CardRP>> callback)
         {
-            JObject data = new JObject
-            {
-                { "cardIds", new JArray(cardIds) }
-            };
-            Command("getRP", data, (error, result) =>
+            Command("getRP", CardIdsData(cardIds), (error, result) =>
             {
                 // On an error the callback gets a null dictionary, and the result is not read.
                 if (error != null)
@@ -131,6 +96,47 @@
             });
         }
 
+        /// <summary>
+        /// Builds the request body shared by the commands that name a list of cards.
+        /// </summary>
+        private static JObject CardIdsData(List<int> cardIds)
+        {
+            // new JArray(cardIds) reads the list's items when the request is built, so later
+            // changes to cardIds do not reach this request.
+            return new JObject
+            {
+                { "cardIds", new JArray(cardIds) }
+            };
+        }
+
+        /// <summary>
+        /// Sends a command whose answer the caller does not need.
+        /// </summary>
+        private void CommandWithoutResult(string commandName, JObject data, Action<Exception> callback)
+        {
+            // The command's result is discarded, and only the error reaches the caller.
+            Command(commandName, data, (error, result) => callback(error));
+        }
+
+        /// <summary>
+        /// Sends dust or createWithRp: both name one card, a count and the expected RP for one card.
+        /// </summary>
+        private void RpCommand(string commandName, string logName, int cardId, int count, int rp, Action<Exception> callback)
+        {
+            // For example, cardId 12, count 3 and rp 50 are sent as
+            // {"cardId":12,"count":3,"rp":50}.
+            JObject data = new JObject
+            {
+                { "cardId", cardId },
+                { "count", count },
+                { "rp", rp }
+            };
+            // string.Format calls this object's ToString, which gives log lines such as
+            // "[CardModule] Command: Dust(12 x3)".
+            Log.Debug(string.Format(this + " Command: " + logName + "({0} x{1})", cardId, count));
+            CommandWithoutResult(commandName, data, callback);
+        }
+
         public override string ToString()
         {
             return "[CardModule]";
